The laser's damage depends on the frame rate. In the firing phase, each damage check resets its timer to the current elapsed time. Intervals therefore round up to whole ticks, and a slow or fast device lands a different number of hits over the same continueTime. One more check can also run on the tick where the laser expires.

The spread phase has a separate fault. It divides by the remaining distance and angle. A half that already sits at its side or angle gets NaN and can leave the laser stuck.

Each phase should follow elapsed time exactly, so travel, spread and hit count come out the same at any tick rate.

The object runs a three-state timeline from FixedUpdated, which ShipControl.HandleUpdate drives. Every step reads Time.deltaTime. Each state converts that tick length into progress in its own way, and two of those conversions make the result depend on how ticks fall rather than on how much time has passed.

Firing is the clearest case. State 2 adds Time.deltaTime to deltaTime. It runs CheckEnemy when deltaTime - currTime >= delTime and then sets currTime = deltaTime. Because currTime jumps to the actual elapsed time instead of advancing by delTime, every interval rounds up to a whole number of ticks.

Take delTime = 0.04 and a continueTime of 2. At 60 ticks a second one tick is about 0.0167 s. Two ticks are still under 0.04, so a check fires every third tick, about every 0.05 s, which gives about 40 checks. At 30 ticks a second one tick is about 0.0333 s, so a check fires every second tick, about every 0.0667 s, which gives about 30 checks. The comment in CheckEnemy gives a turret with 30 power and 10 defense losing 20 per check. That turret loses about 800 at 60 ticks a second and about 600 at 30, when the configured rate would give 50 checks and 1000.

State 2 also tests expiry before the check. Destroy is deferred, so the tick that passes continueTime can still run one more CheckEnemy. The existing comment admits this.

I want the number of checks tied to elapsed firing time. There should be one check at every whole multiple of delTime up to continueTime, no more and no fewer. I keep a count of checks already run. Each tick I compute how many are due from Mathf.Min(deltaTime, continueTime) / delTime and run CheckEnemy until the count catches up. A long tick then runs every check that fell due within it. Clamping to continueTime means nothing runs past expiry. For the example above, both tick rates give exactly 50 checks.

A smaller fix would be to advance currTime by delTime instead of setting it to deltaTime. It still runs at most one check per tick, so any tick longer than 0.04 s would lose checks. It also leaves the extra check at expiry.

I considered merging several due checks into one DecreaseBlood call carrying a multiple of power, to avoid looping over eshipLists more than once. I reject it because defense is probably subtracted per call. Per the CheckEnemy comment, one call with 60 power against a turret removes 50, not the 40 that two calls remove. So the loop calls CheckEnemy once per due check.

The float division gets a small epsilon before FloorToInt. Then a continueTime that is an exact multiple of delTime does not lose its last check to rounding. pti.continueTime is cast to float for the Min, the same way the file already casts pti.moveSpeed and pti.power. After destroying itself the object moves to state 3. The switch has no case for it, so a second HandleUpdate before the deferred Destroy does nothing, and Destroy is not called twice.

The spread has the other fault. Move computes m_LeftSpeed and m_RightSpeed as each half's distance to x = ±6.5 divided by 2, and the rotation rates as the angle to 270 or 90 degrees divided by 1.5. MoveToSide then divides those rates by the remaining distance or angle every tick. If a half starts at its target pose, both numbers are zero and t is NaN. Lerp's clamp is comparison-based and passes NaN through, so the half's position becomes NaN. After that the equality gate never holds, and state 2 is never reached.

Even without NaN, the rate-over-remaining form only approximates constant speed. If a tick ever reports zero deltaTime after a half has arrived, it produces 0 times infinity.

The comments already state the intent: positions in about 2 seconds and rotations in about 1.5. I make that literal. On arrival I record each half's start position and rotation and reset a spread timer. Each tick I set the pose directly from the elapsed fraction: Lerp from the start position to the side target with t = spreadTime / spreadMoveTime, and Slerp to 270 or 90 with t = spreadTime / spreadRotateTime, both clamped. Slerp gives a constant turn rate, which the old Quaternion.Lerp step only approximated.

No division by a remaining quantity is left. A half that starts at its target simply stays there. The phase ends when spreadTime reaches spreadMoveTime, which is 2 seconds. At that point both halves are pinned exactly to their targets, and the rotations have already finished at 1.5 s. The old comment saying that only positions gate firing becomes false, so I replace it.

The side target's y comes from the start position. The old code read the current y each tick, but y never changed during the spread, so the target is the same.

Travel gets the same treatment. Vector3.MoveTowards with moveSpeed * dt replaces the Lerp whose t is moveSpeed over the distance. It never overshoots, snaps exactly to targetVec once the remaining distance fits in a step, and handles a zero distance without dividing.

So that tick boundaries do not shift the timeline, each phase hands its leftover time to the next on the same tick. Travel passes (step - remaining) / moveSpeed into MoveToSide, and the spread passes spreadTime - spreadMoveTime into Fire.

Because of this, Move, MoveToSide and the new Fire take dt as a parameter instead of reading Time.deltaTime themselves. FixedUpdated passes Time.deltaTime into whichever one the state selects.

Several things change with it. The four private speed and rotate fields give way to the start poses, the timer and two constants. currTime gives way to the check count. Init resets the timer and the count, and its comment about one check per tick is rewritten. The header comment describes the elapsed-time behaviour and state 3.

Nothing public changes. Init keeps its signature, and targetVec, enemyList and the sprite fields stay. The sound loop still starts when firing begins and is cancelled on expiry.

A test should pin down a few things. It should drive the object with fixed tick lengths of 1/60 and 1/30 s and assert exactly floor(continueTime / delTime) calls to DecreaseBlood per enemy in range. It should check that no call happens after continueTime. It should check that a half placed at its side and angle does not go NaN. Finally, the spread should end after 2 seconds of accumulated time regardless of tick size.

@@ -2,8 +2,10 @@
  * Launches a two-part projectile to a target point, swings its left and right halves out to the
  * screen sides, then spawns a horizontal laser that damages enemies in a band around its height
  * for a set time. Init must run first; it hooks FixedUpdated onto ShipControl.HandleUpdate. The
- * states run 0 travelling, 1 spreading the halves and 2 firing, and the object destroys itself
- * once continueTime has passed in state 2. OnDisable unhooks the handler.
+ * states run 0 travelling, 1 spreading the halves and 2 firing. Each follows elapsed time, not
+ * tick count: the spread takes spreadMoveTime seconds, the laser checks for hits once per
+ * delTime, and the object destroys itself once continueTime has passed in state 2, then idles
+ * in state 3. OnDisable unhooks the handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,22 @@
     public List<GameObject> enemyList = new List<GameObject>();
     public GameObject m_LeftSprite;
     public GameObject m_RightSprite;
-    private float m_LeftSpeed;
-    private float m_RightSpeed;
-    private float m_LeftRotate;
-    private float m_RightRotate;
+    private Vector3 m_LeftStartPos;
+    private Vector3 m_RightStartPos;
+    private Quaternion m_LeftStartRot;
+    private Quaternion m_RightStartRot;
+    /// <summary>
+    /// Seconds spent so far in state 1.
+    /// </summary>
+    private float spreadTime;
+    /// <summary>
+    /// Seconds the halves take to reach the screen sides.
+    /// </summary>
+    private const float spreadMoveTime = 2f;
+    /// <summary>
+    /// Seconds the halves take to turn to 270 and 90 degrees.
+    /// </summary>
+    private const float spreadRotateTime = 1.5f;
     /// <summary>
     /// 移动速度
     /// </summary>
@@ -28,9 +42,12 @@
     private int state;
     private ProptyInfo pti;
     private float deltaTime;
-    private float currTime;
-    /// <summary>
-    /// Minimum number of seconds between damage checks in state 2.
+    /// <summary>
+    /// Damage checks already run in state 2.
+    /// </summary>
+    private int checkCount;
+    /// <summary>
+    /// Seconds between damage checks in state 2.
     /// </summary>
     private float delTime;
     private targetSignControl tsc;
@@ -54,9 +71,11 @@
         targetVec = targetvec;
         moveSpeed = (float)pti.moveSpeed;
         deltaTime = 0;
+        spreadTime = 0;
+        checkCount = 0;
         state = 0;
-        // Sets 0.04 s between checks. At most one check runs per tick, so the real rate is capped
-        // by the tick rate.
+        // Sets 0.04 s between checks. Checks are counted against elapsed firing time, so a tick
+        // longer than this runs every check that fell due within it.
         delTime = 0.04f;
         GameObject sign = Instantiate(Resources.Load("Prefabs/UI/targetSign"), Vector3.zero, Quaternion.identity) as GameObject;
         tsc = sign.GetComponent<targetSignControl>();
@@ -78,77 +97,96 @@
         switch (state)
         {
             case 0:
-                Move();
+                Move(Time.deltaTime);
                 break;
             case 1:
-                MoveToSide();
+                MoveToSide(Time.deltaTime);
                 break;
             case 2:
-                deltaTime += Time.deltaTime;
-                // Destroy only takes effect after the frame, so a final check below may still run
-                // on this tick.
-                if (deltaTime >= pti.continueTime)
-                {
-                    CancelInvoke("Playsound");
-                    Destroy(gameObject);
-                }
-                if (deltaTime - currTime >= delTime)
-                {
-                    CheckEnemy();
-                    currTime = deltaTime;
-                }
+                Fire(Time.deltaTime);
                 break;
         }
     }
 
+    private void Fire(float dt)
+    {
+        deltaTime += dt;
+        // One check at every whole multiple of delTime up to continueTime, so the count is the
+        // same at any tick rate and none runs past continueTime.
+        float elapsed = Mathf.Min(deltaTime, (float)pti.continueTime);
+        int due = Mathf.FloorToInt(elapsed / delTime + 0.0001f);
+        while (checkCount < due)
+        {
+            CheckEnemy();
+            checkCount++;
+        }
+        if (deltaTime >= pti.continueTime)
+        {
+            CancelInvoke("Playsound");
+            // Destroy only takes effect after the frame; state 3 keeps later ticks idle.
+            state = 3;
+            Destroy(gameObject);
+        }
+    }
+
     private void Playsound()
     {
         WholeControl.Instance.soundControl.PlaySoundR(21);
     }
-    private void Move()
-    {
-        // Constant-speed step: t is moveSpeed*deltaTime over the remaining distance, and Lerp's
-        // clamp to 1 makes the final step land exactly on targetVec.
-        float t = moveSpeed / Vector3.Distance(transform.position, targetVec) * Time.deltaTime;
-        transform.position = Vector3.Lerp(transform.position, targetVec, t);
+    private void Move(float dt)
+    {
+        // Constant-speed step: MoveTowards never passes targetVec and lands exactly on it once
+        // the remaining distance fits in one step, even when that distance is already zero.
+        float remaining = Vector3.Distance(transform.position, targetVec);
+        float step = moveSpeed * dt;
+        transform.position = Vector3.MoveTowards(transform.position, targetVec, step);
         if (transform.position == targetVec)
         {
             Destroy(tsc.gameObject);
-            // The speeds are chosen so each half covers its distance to x = ±6.5 (at z -2) in
-            // about 2 seconds and its turn to 270 or 90 degrees in about 1.5 seconds. For example,
-            // a half 3 units from its side moves at 1.5 units per second.
-            m_LeftSpeed = Vector3.Distance(m_LeftSprite.transform.position, new Vector3(-6.5f, m_LeftSprite.transform.position.y, -2)) / 2;
-            m_RightSpeed = Vector3.Distance(m_RightSprite.transform.position, new Vector3(6.5f, m_RightSprite.transform.position.y, -2)) / 2;
-            m_LeftRotate = Quaternion.Angle(m_LeftSprite.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 270))) / 1.5f;
-            m_RightRotate = Quaternion.Angle(m_RightSprite.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 90))) / 1.5f;
+            // The spread starts from the poses the halves have on arrival.
+            m_LeftStartPos = m_LeftSprite.transform.position;
+            m_RightStartPos = m_RightSprite.transform.position;
+            m_LeftStartRot = m_LeftSprite.transform.rotation;
+            m_RightStartRot = m_RightSprite.transform.rotation;
+            spreadTime = 0;
             state = 1;
-        }
-    }
-
-    private void MoveToSide()
-    {
-        Vector3 leftTarget = new Vector3(-6.5f, m_LeftSprite.transform.position.y, -2);
-        // Position and rotation use the same constant-rate step, so each half moves at m_LeftSpeed
-        // or m_RightSpeed and turns at roughly m_LeftRotate or m_RightRotate degrees per second
-        // until it reaches its target.
-        float t = m_LeftSpeed / Vector3.Distance(m_LeftSprite.transform.position, leftTarget) * Time.deltaTime;
-        m_LeftSprite.transform.position = Vector3.Lerp(m_LeftSprite.transform.position, leftTarget, t);
-        t = m_LeftRotate / Quaternion.Angle(m_LeftSprite.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 270))) * Time.deltaTime;
-        m_LeftSprite.transform.rotation = Quaternion.Lerp(m_LeftSprite.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 270)), t);
-
-        Vector3 rightTarget = new Vector3(6.5f, m_RightSprite.transform.position.y, -2);
-        t = m_RightSpeed / Vector3.Distance(m_RightSprite.transform.position, rightTarget) * Time.deltaTime;
-        m_RightSprite.transform.position = Vector3.Lerp(m_RightSprite.transform.position, rightTarget, t);
-        t = m_RightRotate / Quaternion.Angle(m_RightSprite.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 90))) * Time.deltaTime;
-        m_RightSprite.transform.rotation = Quaternion.Lerp(m_RightSprite.transform.rotation, Quaternion.Euler(new Vector3(0, 0, 90)), t);
-
-
-        // Only the positions gate the switch to firing; the rotations are not checked.
-        if (m_LeftSprite.transform.position == leftTarget && m_RightSprite.transform.position == rightTarget)
-        {
+            // Time left in this tick after arriving goes straight into the spread.
+            float leftover = moveSpeed > 0 ? Mathf.Max(0, step - remaining) / moveSpeed : 0;
+            MoveToSide(leftover);
+        }
+    }
+
+    private void MoveToSide(float dt)
+    {
+        spreadTime += dt;
+        // Both halves follow the same timeline: they reach x = ±6.5 (at z -2) after
+        // spreadMoveTime seconds and finish turning to 270 or 90 degrees after spreadRotateTime
+        // seconds, however far they start from their targets.
+        float moveT = Mathf.Clamp01(spreadTime / spreadMoveTime);
+        float rotateT = Mathf.Clamp01(spreadTime / spreadRotateTime);
+        Vector3 leftTarget = new Vector3(-6.5f, m_LeftStartPos.y, -2);
+        Vector3 rightTarget = new Vector3(6.5f, m_RightStartPos.y, -2);
+        Quaternion leftRot = Quaternion.Euler(new Vector3(0, 0, 270));
+        Quaternion rightRot = Quaternion.Euler(new Vector3(0, 0, 90));
+        m_LeftSprite.transform.position = Vector3.Lerp(m_LeftStartPos, leftTarget, moveT);
+        m_RightSprite.transform.position = Vector3.Lerp(m_RightStartPos, rightTarget, moveT);
+        m_LeftSprite.transform.rotation = Quaternion.Slerp(m_LeftStartRot, leftRot, rotateT);
+        m_RightSprite.transform.rotation = Quaternion.Slerp(m_RightStartRot, rightRot, rotateT);
+
+        // Rotations finish first, so once the move time is up both halves are pinned to their
+        // final poses and firing starts with the time left over in this tick.
+        if (spreadTime >= spreadMoveTime)
+        {
+            m_LeftSprite.transform.position = leftTarget;
+            m_RightSprite.transform.position = rightTarget;
+            m_LeftSprite.transform.rotation = leftRot;
+            m_RightSprite.transform.rotation = rightRot;
             CreateLasser();
             InvokeRepeating("Playsound", 0f, WholeControl.Instance.soundControl.AudioTimeByID(21));
+            deltaTime = 0;
+            checkCount = 0;
             state = 2;
+            Fire(spreadTime - spreadMoveTime);
         }
     }
 
